The best top and bottom of delete bars and invisible bars are worked out from whichever message happens to come first in the list. If that message is not the outermost one, or is not attached to the bar at all, the answer is wrong, and it changes with list order. Both bar kinds should answer from every message end attached to them: the lowest crossing for the bottom, the highest for the top, including both ends of a message that starts and finishes on the same bar. Existing margins stay, and a bar with no attached message keeps its present edge.

The four methods I care about are GetOptimalBottom and GetOptimalTop, each taking a message list, on the delete bar and on InvisibleActivation. All four have the same shape: take FirstOrDefault of the list, test whether its Start or else its End is attached to this bar, and return that crossing's Y, with a margin in three of the four cases. Nothing past the first message is ever looked at.

That would be sound if the list always arrived with the outermost message in front, and the parameter names lowermostMessages and uppermostMessages hint at that expectation. But the overload without arguments hands over Messages as it stands, and the comment in the delete bar admits that the order of Messages decides the result. Nothing in these lines sorts it. So the answer depends on insertion order, or on whatever else orders that list, and not on geometry.

A concrete case: a delete bar has two attached messages, crossing it at Y 300 and Y 420, stored in that order. Today GetOptimalBottom returns 310, which leaves the second message 110 below the supposed bottom edge. Store them the other way round and the same bar answers 430. The top has the mirrored fault: 290 in the first order and 410 in the second. With the new lines the bottom is 430 and the top is 290 in either order.

InvisibleActivation shows the same thing with a different margin. Its top sits exactly on the crossing, so the two orders give 300 and 420 today, while its bottom still adds 10. After the change the top is 300 and the bottom 430 regardless of order. I keep this asymmetry between top and bottom, because the existing comment calls it out as deliberate and nothing about the order problem argues against it.

There is a second, quieter fault. If the first message is attached to the bar at neither end, the method falls straight through to the current Bottom or Top, even when a later message is attached. With a current Bottom of 200, an unattached message first and one crossing at 420 second, today's answer is 200. The new answer is 430, because messages that do not touch the bar simply contribute nothing.

The third case is a message whose two ends both sit on this bar. The present if and else-if pair only considers Start, so a message leaving at 300 and returning at 340 yields a bottom of 310, above its own return point. I want both ends to count, so the bottom becomes 350 while the invisible top stays 300. That is why the two end checks in the new code are independent tests and not alternatives.

The obvious smaller fix is to sort the list and keep taking the first element. I do not like it. The argument-free overload passes Messages itself, so an in-place sort would reorder the bar's own collection as a side effect of a query. Sorting a copy avoids that, but it still needs a separate rule for unattached messages and for messages with both ends here, and it does more work than finding an extreme.

Asking callers to pass a properly ordered list is the other option the parameter names suggest. It leaves the argument-free path broken, though, and keeps a silent precondition that these methods cannot check. Since finding the lowest or highest crossing is the whole point of the question, the method that answers it is the right place to do the looking.

So I put the search in BarExtensions, next to the nested rectangle calculation. One private iterator yields the Y of each end attached to a given bar, and two small internal helpers take the largest and the smallest value. Each override then only adds its own margin or falls back to its own edge. Four copies of the attachment test become one, which matters because a fix in one copy could easily miss the other three. Keeping the helpers internal means the public surface does not grow.

The helpers return a nullable double. A number such as -1 as a marker for no crossing would need every override to know about it, and a coordinate could in principle take that value. Enumerable.Max and Min over nullable values return null for an empty sequence, whereas the plain double versions throw, so the projection to a nullable value does real work there and I note it in a comment.

The fallbacks have to hold. A null list is tolerated today through the conditional access, and a null first entry is treated as no message. The iterator stops at once on a null list and skips null entries, so a list holding only nulls still yields the current edge. An empty list does the same. A list with a single message attached at one end gives exactly what it gives now, which covers the simplest diagrams.

Two costs come with reading every message. GetCrossPoint now runs once per attached end instead of once in total, which is linear in the number of messages on one bar and should not be noticeable. More important, if GetCrossPoint can hand back a placeholder point for a message that is not laid out yet, the smallest Y could pick that up. The present code would use such a point too when it came first, so this is not a new kind of failure, but what it returns in that state still has to be checked.

The signatures do not change, so anything calling or overriding these methods compiles as before. What callers notice is the value in the three cases above. I expect the base bar logic is the main consumer when it fits a bar to its messages, though that is an inference. The nested bar list stays ignored by these two kinds, since it plays no part in this problem. The comments that speak of the first message, and the one saying list order decides, become false and are rewritten together with the code, as is the InvisibleActivation summary about where its top sits.

Tests should pin order independence first: the same two messages at 300 and 420 in both orders, on both bar kinds, expecting 290 and 430 for the delete bar and 300 and 430 for the invisible one. Then an unattached message ahead of an attached one, a message with both ends on the bar where End is lower than Start, and the fallback to the current edge for null, empty and entirely unattached lists. It is also worth asserting that Messages keeps its order after the argument-free call, since that is the reason I avoid sorting.

@@ -304,6 +304,48 @@
 		}
 
 		/// <summary>
+		/// Largest Y at which the given messages meet the bar, or null when none is attached to it.
+		/// </summary>
+		internal static double? GetLowermostCrossY(this Activation bar, IEnumerable<Message.Message> messages)
+		{
+			// Max over nullable values gives null for an empty sequence instead of throwing.
+			return GetCrossYs(bar, messages).Max(y => (double?)y);
+		}
+
+		/// <summary>
+		/// Smallest Y at which the given messages meet the bar, or null when none is attached to it.
+		/// </summary>
+		internal static double? GetUppermostCrossY(this Activation bar, IEnumerable<Message.Message> messages)
+		{
+			return GetCrossYs(bar, messages).Min(y => (double?)y);
+		}
+
+		/// <summary>
+		/// Yields the crossing Y of every message end attached to the bar, so a message with both
+		/// ends on it counts twice; null messages and those attached elsewhere are skipped.
+		/// </summary>
+		private static IEnumerable<double> GetCrossYs(Activation bar, IEnumerable<Message.Message> messages)
+		{
+			if(messages == null)
+			{
+				yield break;
+			}
+
+			foreach(Message.Message message in messages.Where(m => m != null))
+			{
+				if(message.Start.AttachElem == bar)
+				{
+					yield return message.Start.GetCrossPoint().Y;
+				}
+
+				if(message.End.AttachElem == bar)
+				{
+					yield return message.End.GetCrossPoint().Y;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets a default height only when none is set (Height &lt;= 0) and the type is Normal: 70
 		/// for a source bar whose MessageSort reports IsLongSourceActivation, when not nested, and
 		/// 50 in every other case. A positive Height or a non-Normal type is left as it is.
@@ -489,31 +531,23 @@
 
 		public override double GetOptimalBottom()
 		{
-			// Passes all of Messages with an empty nested list; since only the first message
-			// counts, the order of Messages decides the result.
+			// Passes all of Messages with an empty nested list; every attached message counts, so
+			// the order of Messages does not matter.
 			return GetOptimalBottom(Messages, new List<Activation>());
 		}
 
 		/// <summary>
-		/// Uses only the first message in the list, whichever end of it is attached here, and
-		/// places the bottom 10 below where it crosses this bar: a crossing at Y 300 gives 310.
-		/// With no message, or one attached at neither end, the current Bottom is kept; the nested
-		/// list is ignored.
+		/// Places the bottom 10 below the lowest point where any message end attached here crosses
+		/// this bar: crossings at Y 300 and 420 give 430 in either order. With no message attached
+		/// here the current Bottom is kept; the nested list is ignored.
 		/// </summary>
 		public override double GetOptimalBottom(List<Message.Message> lowermostMessages, List<Activation> lowermostNestedActivations)
 		{
-			Message.Message? message = lowermostMessages?.FirstOrDefault();
-
-			if(message != null)
-			{
-				if(message.Start.AttachElem == this)
-				{
-					return message.Start.GetCrossPoint().Y + 10d;
-				}
-				else if(message.End.AttachElem == this)
-				{
-					return message.End.GetCrossPoint().Y + 10d;
-				}
+			double? crossY = this.GetLowermostCrossY(lowermostMessages);
+
+			if(crossY.HasValue)
+			{
+				return crossY.Value + 10d;
 			}
 
 			return Bottom;
@@ -541,23 +575,16 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetOptimalBottom: 10 above the first message's crossing point, so 300 gives
-		/// 290, otherwise the current Top.
+		/// Mirror of GetOptimalBottom: 10 above the highest attached crossing, so crossings at 300
+		/// and 420 give 290, otherwise the current Top.
 		/// </summary>
 		public override double GetOptimalTop(List<Message.Message> uppermostMessages, List<Activation> uppermostNestedActivations)
 		{
-			Message.Message? message = uppermostMessages?.FirstOrDefault();
-
-			if(message != null)
-			{
-                if(message.Start.AttachElem == this)
-				{
-					return message.Start.GetCrossPoint().Y - 10d;
-				}
-				else if(message.End.AttachElem == this)
-				{
-					return message.End.GetCrossPoint().Y - 10d;
-				}
+			double? crossY = this.GetUppermostCrossY(uppermostMessages);
+
+			if(crossY.HasValue)
+			{
+				return crossY.Value - 10d;
 			}
 
 			return Top;
@@ -726,7 +753,7 @@
 	/// <summary>
 	/// A bar of type Invisible that gives no hit test and, like DeleteActivation, turns nesting,
 	/// expansion and promotion calls into no-ops; unlike it, it can report intersection with
-	/// another bar, and its optimal top sits exactly on the message crossing.
+	/// another bar, and its optimal top sits exactly on the highest message crossing.
 	/// </summary>
 	public class InvisibleActivation : Activation
 	{
@@ -844,20 +871,17 @@
 			return GetOptimalBottom(Messages, new List<Activation>());
 		}
 
+		/// <summary>
+		/// 10 below the lowest crossing of any message end attached here, whatever the list order;
+		/// with none attached the current Bottom is kept.
+		/// </summary>
 		public override double GetOptimalBottom(List<Message.Message> lowermostMessages, List<Activation> lowermostNestedActivations)
 		{
-			Message.Message message = lowermostMessages?.FirstOrDefault();
-
-			if(message != null)
-			{
-				if(message.Start.AttachElem == this)
-				{
-					return message.Start.GetCrossPoint().Y + 10d;
-				}
-				else if(message.End.AttachElem == this)
-				{
-					return message.End.GetCrossPoint().Y + 10d;
-				}
+			double? crossY = this.GetLowermostCrossY(lowermostMessages);
+
+			if(crossY.HasValue)
+			{
+				return crossY.Value + 10d;
 			}
 
 			return Bottom;
@@ -885,23 +909,16 @@
 		}
 
 		/// <summary>
-		/// Unlike DeleteActivation, no 10 is subtracted: a crossing at Y 300 gives a top of 300,
-		/// while GetOptimalBottom still adds 10.
+		/// Unlike DeleteActivation, no 10 is subtracted: crossings at Y 300 and 420 give a top of
+		/// 300, while GetOptimalBottom still adds 10.
 		/// </summary>
 		public override double GetOptimalTop(List<Message.Message> uppermostMessages, List<Activation> uppermostNestedActivations)
 		{
-			Message.Message message = uppermostMessages?.FirstOrDefault();
-
-			if(message != null)
-			{
-				if(message.Start.AttachElem == this)
-				{
-					return message.Start.GetCrossPoint().Y;
-				}
-				else if(message.End.AttachElem == this)
-				{
-					return message.End.GetCrossPoint().Y;
-				}
+			double? crossY = this.GetUppermostCrossY(uppermostMessages);
+
+			if(crossY.HasValue)
+			{
+				return crossY.Value;
 			}
 			
 			return Top;
